For the eight java.security engines, from AlgorithmParameterGenerator to Signature, the factory methods that take a Provider object still declare NoSuchProviderException. That exception means a provider name could not be found, and these callers hand over the provider itself. Java-side callers are forced to handle a failure that has no meaning for them. These overloads should declare only the algorithm or key store failure, and the documentation should say what implementers do instead. Signatures and the provider-name overloads stay as they are. Java-side code that catches or redeclares the exception solely for these overloads will need adjusting.

Each java.security engine in this interface has a name-only overload, one with a provider name and one with a java.security.Provider object. C# has no throws clause, so the JavaThrownExceptions string on each method is the only place where the checked exceptions are recorded. That makes the string part of the contract for anyone consuming the interface from the Java side, even though the C# compiler ignores it.

The fault is that the Provider-object overloads carry the same string as the provider-name overloads. For createKeyFactory, both read "2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;". The same holds for AlgorithmParameterGenerator, AlgorithmParameters, KeyPairGenerator, MessageDigest, SecureRandom and Signature. KeyStore repeats the pattern with KeyStoreException in first position. The comment on the AlgorithmParameterGenerator overload even states this sameness as a rule for all java.security engines.

NoSuchProviderException describes a failed lookup: the caller gives a string and nothing is registered under it. That fits the overload taking System.String provider. It does not fit the one taking java.security.Provider, because the caller already holds the provider and gives no name that could be wrong. The Java platform draws the same line: the getInstance methods of these classes that accept a Provider object declare the algorithm exception, or KeyStoreException for KeyStore, and not the provider one.

Take a Java-side caller that runs createKeyFactory("RSA", provider) with a Provider object and catches only NoSuchAlgorithmException. Under the present string the count is 2, so a compiler honouring the metadata insists that NoSuchProviderException is handled too, and the caller writes a catch block with nothing sensible to do. With "1;java/security/NoSuchAlgorithmException;" the single catch is enough. The call itself, its arguments and its return type are identical in both cases.

KeyStore needs its own value. For createKeyStore("JKS", provider) the present string is "2;java/security/KeyStoreException;java/security/NoSuchProviderException;", and the right one is "1;java/security/KeyStoreException;". Copying the string used for the other seven engines would swap one wrong declaration for another, since the key store failure is what that engine reports on its name-only overload. In every case the leading number has to drop from 2 to 1 together with the class name, or the count would no longer match the entries after it.

I considered leaving the strings alone and only explaining in a comment that the second exception does not apply. That helps a C# reader but leaves the real problem, because a Java-side compiler reads the attribute and not the comment. Dropping the attribute from these overloads altogether is worse: it would claim that no checked exception can occur, although an algorithm the provider does not offer remains an ordinary failure.

Narrowing a declared exception does raise a question for implementers. An implementation might take the Provider object, ask it for its name and go through the name-based lookup, and in that case a provider that is not registered could still surface as NoSuchProviderException. The contract should settle this. I want the interface summary to say that such an implementation reports the failed lookup through an exception the overload does declare, so NoSuchAlgorithmException for seven engines and KeyStoreException for KeyStore.

I know of one implementing class, BasicCryptoFactory, which is C# and has virtual methods matching these signatures. Since no signature changes, it keeps compiling. Whether any of its Provider-object methods goes through a provider name still has to be checked, as does whether its own attributes repeat the wider list. Neither alters what this interface ought to promise, but a mismatch there would deserve a follow-up.

The compatibility cost sits on the Java side and is a compile-time matter. A catch block for NoSuchProviderException around nothing but one of these calls becomes unreachable, and Java rejects that for a checked exception. A Java-side implementing class that declares the exception on such a method would also be declaring more than the interface allows. Both are simple to adjust, and code that catches a common base such as GeneralSecurityException is unaffected. C# callers see no difference when compiling or running.

The documentation has to move with the strings. The comment saying the java.security Provider-object overload declares the same two exceptions becomes false, so it needs replacing and not just supplementing. I would put the general rule once on the interface, next to the sentence about the metadata, and give each of the eight overloads a short summary plus an exception element naming the one failure it declares. The rule is worded for the whole interface; the javax.crypto engines probably follow it already.

The exception elements are worth having per method, because a C# developer gets nothing from the attribute at the call site, while documentation tooltips do show them. They also make the KeyStore difference obvious where it matters. The type names they refer to are the ones the attribute strings already spell with slashes, so they introduce no new dependency. I would keep the wording close from engine to engine, since the contract really is the same and variation would only suggest differences that do not exist.

I would leave the provider-name overloads exactly as they are. With createSignature(algorithm, "NoSuchName") the string argument may well match no provider, and a count of 2 with both class names is the right statement there. The name-only overloads of the java.security engines already declare one exception and need nothing either. I also keep the KeyStore parameter name algorithm, odd as it is for a store type, because C# callers may pass it by name and it has nothing to do with this fault.

A test can pin this down by reflecting over ICryptoFactory and reading the string given to JavaThrownExceptions. For every method whose last parameter is java.security.Provider, the string must not contain java/security/NoSuchProviderException. For every method with two System.String parameters, it must contain it. A third check should compare the leading number with the count of class names that follow. An explicit case for createKeyStore with a Provider should expect exactly "1;java/security/KeyStoreException;", since that is the engine most easily given the wrong string.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// JavaInterface and the JavaThrownExceptions attributes below carry Java-side metadata only;
 	/// the C# compiler does not enforce the exceptions they list.
+	/// NoSuchProviderException stands for a provider name that cannot be resolved, so only the
+	/// overloads that take a provider name declare it. An implementation of a Provider-object
+	/// overload that goes through the provider's name internally has to report a failed lookup
+	/// with an exception that the overload does declare: KeyStoreException for KeyStore,
+	/// NoSuchAlgorithmException for every other engine.
 	/// </summary>
 	[JavaInterface()]
 	public interface ICryptoFactory
@@ -32,28 +37,52 @@
 		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
 		java.security.AlgorithmParameterGenerator createAlgorithmParameterGenerator(System.String algorithm,System.String provider);
 		/// <summary>
-		/// For the java.security engines, the Provider-object overload declares the same two
-		/// exceptions as the provider-name overload.
+		/// The caller supplies the provider itself, so there is no provider name to look up and
+		/// the count goes back to 1.
 		/// </summary>
-		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
+		/// <exception cref="java.security.NoSuchAlgorithmException">
+		/// The given provider cannot supply a parameter generator for the algorithm.
+		/// </exception>
+		[JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
 		java.security.AlgorithmParameterGenerator createAlgorithmParameterGenerator(System.String algorithm,java.security.Provider provider);
 		[JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
 		java.security.AlgorithmParameters createAlgorithmParameters(System.String algorithm);
 		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
 		java.security.AlgorithmParameters createAlgorithmParameters(System.String algorithm,System.String provider);
-		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
+		/// <summary>
+		/// Takes the algorithm parameters from the given provider object; no provider name is
+		/// involved, so NoSuchProviderException is not declared.
+		/// </summary>
+		/// <exception cref="java.security.NoSuchAlgorithmException">
+		/// The given provider cannot supply parameters for the algorithm.
+		/// </exception>
+		[JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
 		java.security.AlgorithmParameters createAlgorithmParameters(System.String algorithm,java.security.Provider provider);
 		[JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
 		java.security.KeyFactory createKeyFactory(System.String algorithm);
 		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
 		java.security.KeyFactory createKeyFactory(System.String algorithm,System.String provider);
-		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
+		/// <summary>
+		/// Takes the key factory from the given provider object; no provider name is involved, so
+		/// NoSuchProviderException is not declared.
+		/// </summary>
+		/// <exception cref="java.security.NoSuchAlgorithmException">
+		/// The given provider cannot supply a key factory for the algorithm.
+		/// </exception>
+		[JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
 		java.security.KeyFactory createKeyFactory(System.String algorithm,java.security.Provider provider);
 		[JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
 		java.security.KeyPairGenerator createKeyPairGenerator(System.String algorithm);
 		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
 		java.security.KeyPairGenerator createKeyPairGenerator(System.String algorithm,System.String provider);
-		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
+		/// <summary>
+		/// Takes the key pair generator from the given provider object; no provider name is
+		/// involved, so NoSuchProviderException is not declared.
+		/// </summary>
+		/// <exception cref="java.security.NoSuchAlgorithmException">
+		/// The given provider cannot supply a key pair generator for the algorithm.
+		/// </exception>
+		[JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
 		java.security.KeyPairGenerator createKeyPairGenerator(System.String algorithm,java.security.Provider provider);
 		/// <summary>
 		/// The KeyStore overloads declare KeyStoreException where the other java.security engines
@@ -63,25 +92,53 @@
 		java.security.KeyStore createKeyStore(System.String algorithm);
 		[JavaThrownExceptions("2;java/security/KeyStoreException;java/security/NoSuchProviderException;")]
 		java.security.KeyStore createKeyStore(System.String algorithm,System.String provider);
-		[JavaThrownExceptions("2;java/security/KeyStoreException;java/security/NoSuchProviderException;")]
+		/// <summary>
+		/// Takes the key store from the given provider object; no provider name is involved, so
+		/// KeyStoreException is the only exception declared.
+		/// </summary>
+		/// <exception cref="java.security.KeyStoreException">
+		/// The given provider cannot supply a key store of the requested type.
+		/// </exception>
+		[JavaThrownExceptions("1;java/security/KeyStoreException;")]
 		java.security.KeyStore createKeyStore(System.String algorithm,java.security.Provider provider);
 		[JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
 		java.security.MessageDigest createMessageDigest(System.String algorithm);
 		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
 		java.security.MessageDigest createMessageDigest(System.String algorithm,System.String provider);
-		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
+		/// <summary>
+		/// Takes the message digest from the given provider object; no provider name is involved,
+		/// so NoSuchProviderException is not declared.
+		/// </summary>
+		/// <exception cref="java.security.NoSuchAlgorithmException">
+		/// The given provider cannot supply a message digest for the algorithm.
+		/// </exception>
+		[JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
 		java.security.MessageDigest createMessageDigest(System.String algorithm,java.security.Provider provider);
 		[JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
 		java.security.SecureRandom createSecureRandom(System.String algorithm);
 		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
 		java.security.SecureRandom createSecureRandom(System.String algorithm,System.String provider);
-		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
+		/// <summary>
+		/// Takes the random generator from the given provider object; no provider name is
+		/// involved, so NoSuchProviderException is not declared.
+		/// </summary>
+		/// <exception cref="java.security.NoSuchAlgorithmException">
+		/// The given provider cannot supply a random generator for the algorithm.
+		/// </exception>
+		[JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
 		java.security.SecureRandom createSecureRandom(System.String algorithm,java.security.Provider provider);
 		[JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
 		java.security.Signature createSignature(System.String algorithm);
 		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
 		java.security.Signature createSignature(System.String algorithm,System.String provider);
-		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
+		/// <summary>
+		/// Takes the signature object from the given provider object; no provider name is
+		/// involved, so NoSuchProviderException is not declared.
+		/// </summary>
+		/// <exception cref="java.security.NoSuchAlgorithmException">
+		/// The given provider cannot supply a signature object for the algorithm.
+		/// </exception>
+		[JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
 		java.security.Signature createSignature(System.String algorithm,java.security.Provider provider);
 		/// <summary>
 		/// Every Cipher overload also lists NoSuchPaddingException, so even the name-only form has
